The document presenter starts listening for tree-node selections as soon as it is constructed, but it can only handle one after its view has been attached. A node selected in between makes the handler fail with a NullReferenceException, and that selection is lost, so the grid does not show the list for the node the user picked. Selecting a node before the view is attached should be safe, and once the view arrives its grid should show the list for the most recently selected node. Selections made while a view is attached must behave exactly as they do today.

The presenter subscribes OnRefreshDocuments to the tree-node event in its constructor, while the view only arrives later through SetView. Between those two moments the object is live for the event aggregator but has nowhere to put a list. The comment above the subscription admits this: it says SetView must run before the first tree-node event, because the handler writes to _view.grid. Nothing enforces that order. It is a demand on whoever wires up the screen, and breaking it costs an exception.

The cause is that every branch of the switch in OnRefreshDocuments does two jobs in one statement. It picks a query by the node's name and it writes the result straight into _view.grid.DataSource. Even the default branch, which only clears the grid, goes through _view. So there is no node name for which the handler survives without a view, and nothing in it remembers which node was asked for.

Take a node named "docsDeletedNode" that is selected before SetView. Today the handler reaches the second case and evaluates _view.grid while _view is still null, so a NullReferenceException is thrown before GetDeletedDocumentPack is even called. The exception goes back towards the code that raised the event, which probably has nothing to do with the document grid. When SetView runs afterwards it only stores the view, so the grid gets no list from this presenter until another node event comes. With the new lines the handler sees that _view is null, keeps the node in _waitingNode and returns. SetView then finds the waiting node, calls GetDeletedDocumentPack and puts the result in the grid.

The smallest remedy would be to return from the handler when there is no view. That stops the exception but not the real loss: the tree would show a selected node while the grid beside it stays unfilled, and the user would have to click elsewhere and back. I consider that worse in one respect, because the failure becomes silent. The selection has to be remembered, not just survived.

Another way is to move the subscription from the constructor into SetView. This also avoids the null view, but an event raised earlier would then simply not be heard, which ends in the same unfilled grid. It would also subscribe again every time SetView is called, so a second call could make each selection run its query twice. Keeping the subscription where it is and holding on to the early node avoids both effects.

I keep the node itself rather than its name, because null then plainly means that nothing is waiting. An unnamed node has an empty string as its name and is still a legitimate selection that ends in the default branch, so testing the name for emptiness would confuse two different situations. Only one node is kept, since each selection replaces the whole list. If "docsDirtyNode" and then "errorDocumentExchangesNode" are selected before the view exists, the first has no lasting effect, and only GetErrorDocument runs when the view arrives.

SetView replays a node only if one came in while there was no view. I considered remembering the last node always and filling every view that is set, but that changes what a repeated SetView does now: it would reload a list that nobody asked for. With the narrower rule, a presenter whose view is attached first never has a waiting node, and SetView does for it what it does today, which is store the view. If SetView is given null, the waiting node stays where it is until a real view comes.

The order inside the replay matters. I clear _waitingNode before showing the node. If the repository throws, the exception leaves SetView and the waiting entry is already gone. Were it cleared afterwards, a failed load would leave it behind, and a later SetView could put that old list over whatever the user had selected in the meantime. Treating the node as used once it is taken matches how an ordinary event behaves when its query fails.

Since the list now has to be shown from two places, I separate the two jobs of the switch. GetNodeList maps a node name to its query result, and ShowNode is the one place that assigns the grid's data source. GetNodeList returns object because the pack lists and the document lists come from different repositories, and the data source property probably takes object anyway. All eight names keep their present query, and any other name still gives null. For "dirtyDocumentExchangesNode" with a view attached, the result before and after is the same: GetDirtyDocument is called once and its result becomes the data source.

One consequence is worth stating. For an early selection the query runs when the view is attached, not when the node is clicked. I think that is right, because the list is then as fresh as it can be when it first appears, and no query is spent on a node that has been superseded. It also means a repository failure can come out of SetView in this case, where previously the failure came out of the event as a null reference.

There is one thing to check in the view. If it calls SetView before its own controls have been created, _view.grid would still be null during the replay. Most likely it attaches itself after its controls are initialised. Only the early-selection case depends on this, and that case already fails today, so no working sequence gets worse. The comments that describe the old ordering demand also have to change, as they would otherwise warn about a restriction that is gone.

A test should construct the presenter with stub services, publish a node before SetView and check that nothing throws and no repository is queried, then set the view and check the grid's data source. A second test should publish two early nodes and expect only the later query. A third should call SetView again after the replay and expect no further query. Finally, for an attached view, each of the eight names should reach its own query, and an unknown name should clear the grid.

@@ -1,7 +1,8 @@
 /*
  * Drives the document grid of DocumentView. At construction it takes the repositories and event
  * aggregator from the service locator and subscribes to tree-node events, so each selected node
- * swaps the grid's data source for the matching document or pack list. A selected document or pack
+ * swaps the grid's data source for the matching document or pack list. A node selected before
+ * SetView is kept and shown as soon as the view is set. A selected document or pack
  * is stored in the item locator under a fixed key, and a selected document is also republished as
  * a SelectedChangedDocEventArgs event. SelectImageToDocument reads the state of the last selected
  * document, so OnSelectedDocument must run before it.
@@ -29,6 +30,12 @@
         IEventAggregator _eventAgg;
         IPFRDocumentPackRepository _repositoryPack;
 
+        /// <summary>
+        /// Holds the last tree node selected while there was no view. It is null when no node waits
+        /// to be shown.
+        /// </summary>
+        TreeNode _waitingNode;
+
         public DocumentViewPresenter(IServiceLocator serLoc, IItemLocator itemLoc)
         {
             _itemLoc = itemLoc;
@@ -37,19 +44,28 @@
             _repository = _serLoc.GetService<IPFRDocumentRepository>();
             _repositoryPack = serLoc.GetService<IPFRDocumentPackRepository>();  
             _eventAgg = _serLoc.GetService<IEventAggregator>();
-            // SetView must run before the first tree-node event arrives, since the handler writes
-            // to _view.grid.
+            // A tree-node event may arrive before SetView. The handler then keeps the node, and
+            // SetView shows it.
             _eventAgg.GetSubscription<EventArgs<TreeNode>>().Subscribe(OnRefreshDocuments);         
         }
 
 
         /// <summary>
-        /// Присваивает данному классу view
+        /// Присваивает данному классу view и показывает в нём список узла, выбранного до этого
         /// </summary>
         /// <param name="view"></param>
         public void SetView(DocumentView view)
         {
             _view = view;
+
+            if (_view != null && _waitingNode != null)
+            {
+                // The node is cleared first, so that a failed load cannot leave it behind to
+                // replace a newer list on a later call.
+                TreeNode node = _waitingNode;
+                _waitingNode = null;
+                ShowNode(node);
+            }
         }
 
         
@@ -115,38 +131,55 @@
 
         private void OnRefreshDocuments(object sender, EventArgs<TreeNode> e)
         {
+            // Without a view there is no grid to fill yet. Only the last node is kept, since each
+            // selection replaces the whole list.
+            if (_view == null)
+            {
+                _waitingNode = e.Data;
+                return;
+            }
+
+            ShowNode(e.Data);
+        }
+
+        /// <summary>
+        /// Puts the list that belongs to the tree node into the grid. The view must be set.
+        /// </summary>
+        /// <param name="node"></param>
+        private void ShowNode(TreeNode node)
+        {
+            _view.grid.DataSource = GetNodeList(node.Name);
+        }
+
+        /// <summary>
+        /// Reads the document or pack list for the name of a tree node.
+        /// </summary>
+        /// <param name="nodeName"></param>
+        private object GetNodeList(string nodeName)
+        {
             // The node's Name picks the query. The first two cases read packs from the pack
             // repository, and the rest read document exchanges from the document repository. Any
-            // other name clears the grid.
-            switch (e.Data.Name)
+            // other name gives null, which clears the grid.
+            switch (nodeName)
             {
                 case "docsDirtyNode":
-                    _view.grid.DataSource = _repositoryPack.GetDirtyDocumentPack();
-                    break;
+                    return _repositoryPack.GetDirtyDocumentPack();
                 case "docsDeletedNode":
-                    _view.grid.DataSource = _repositoryPack.GetDeletedDocumentPack();
-                    break;
+                    return _repositoryPack.GetDeletedDocumentPack();
                 case "dirtyDocumentExchangesNode": 
-                    _view.grid.DataSource = _repository.GetDirtyDocument();
-                    break;
+                    return _repository.GetDirtyDocument();
                 case "signedDocumentExchangesNode":                    
-                    _view.grid.DataSource = _repository.GetSignatureDocument();
-                    break;
+                    return _repository.GetSignatureDocument();
                 case "processingDocumentExchangesNode":                    
-                    _view.grid.DataSource = _repository.GetInProcessDocument();
-                    break;
+                    return _repository.GetInProcessDocument();
                 case "doneDocumentExchangesNode":                    
-                    _view.grid.DataSource = _repository.GetDoneDocument();
-                    break;
+                    return _repository.GetDoneDocument();
                 case "deletedDocumentExchangesNode":                    
-                    _view.grid.DataSource = _repository.GetDeletedDocument();
-                    break;
+                    return _repository.GetDeletedDocument();
                 case "errorDocumentExchangesNode":                    
-                    _view.grid.DataSource = _repository.GetErrorDocument();
-                    break;
+                    return _repository.GetErrorDocument();
                 default:
-                    _view.grid.DataSource = null;
-                    break;
+                    return null;
             }
         }
     }
